The print preview always comes up in portrait, whatever the schedule. Because every column is squeezed onto one page, wide schedules shrink until the text is hard to read. The preview should open in landscape when the visible columns are too wide for a portrait page. Schedules that fit across a portrait page should keep opening in portrait as they do today.

The preview handler sets PrintPageOrientation to PrintOrientation.Portrait unconditionally and then sets PrintScaleOption to FitAllColumnsonOnePage. The scale option keeps every column on one page, so once the columns are wider than the page, the only thing that can give is the size of the print. Pinning the orientation to portrait makes the page as narrow as it can be, which is the worst case for a wide schedule. The cause is therefore the fixed orientation, not the scaling itself.

I want to keep FitAllColumnsonOnePage, because dropping it would split a schedule's columns across pages and make rows hard to follow. Using landscape for everything would be simpler, but a narrow schedule gains nothing from it and loses rows per page. Asking the user each time adds a prompt to an action that has none. Choosing from the grid's own column widths needs no new input and leaves narrow schedules alone. I put the decision in a small private helper that takes the grid and returns the orientation, so the handler still reads as a plain list of settings.

The limit is the width of an A4 portrait page in device-independent units: 8.27 inches at 96 per inch, about 794. The margin is only 0.25 on each side, so I leave it out. Take ten visible columns of 150 each, 1500 in total. Today they go onto a portrait page at roughly 53 percent of their size. With the new rule the total exceeds 794, so the page turns to landscape, about 1123 wide, and the scale rises to roughly 75 percent. Four columns of 150 total 600, which fits, so the result is portrait both today and afterwards.

Hidden columns must not count, otherwise a schedule with several of them could turn to landscape for no visible reason. A column that has not been laid out may report NaN as its width, and a single NaN would spoil the whole sum, so I skip those too. If nothing measurable remains, the total is zero and the answer is portrait, the present behaviour. The widths are those on screen, so a grid whose few columns are stretched across a large window can come out as landscape; I accept that, since those are the widths the page would have to shrink. The print settings persist on the grid, but the orientation is assigned on every click, so a landscape choice does not stick once columns are narrowed.

The comment beside the scale option speaks of portrait only and has to change with this. A test should pin a total just below and just above the limit, a total exactly at the limit staying portrait, and a hidden column that would tip the sum if it were counted. It is also worth previewing once by hand on paper other than A4, since the limit assumes that size.

@@ -341,9 +341,11 @@
                 DataGrid.PrintSettings.AllowPrintByDrawing = true;
                 DataGrid.PrintSettings.AllowPrintStyles = true;
                 DataGrid.PrintSettings.CanPrintStackedHeaders = true;
-                DataGrid.PrintSettings.PrintPageOrientation = PrintOrientation.Portrait;
-                // Portrait orientation combined with FitAllColumnsonOnePage and column-width
-                // fitting scales wide schedules down so that every column fits on one page.
+                // The orientation is chosen again on every click, so it follows columns that were
+                // resized or hidden since the last preview.
+                DataGrid.PrintSettings.PrintPageOrientation = GetPreviewOrientation(DataGrid);
+                // FitAllColumnsonOnePage and column-width fitting scale wide schedules down so
+                // that every column fits on one page. Landscape keeps that reduction smaller.
                 DataGrid.PrintSettings.PrintScaleOption = PrintScaleOptions.FitAllColumnsonOnePage;
                 DataGrid.PrintSettings.PrintPageFooterHeight = 0.5;
                 // A single-value Thickness applies 0.25 to all four sides.
@@ -358,6 +360,26 @@
                 // other handlers here, which call Logger.Error.
                 Logger.DBError(ex, this.ProgressPanel);
             }
+        }
+
+        /// <summary>
+        /// Width of an A4 portrait page (8.27 inches) in device-independent units of 1/96 inch.
+        /// </summary>
+        private const double PortraitPageWidth = 8.27 * 96;
+
+        /// <summary>
+        /// Landscape is used when the visible columns are together wider than a portrait page.
+        /// Otherwise the preview stays in portrait.
+        /// </summary>
+        private static PrintOrientation GetPreviewOrientation(SfDataGrid dataGrid)
+        {
+            // A column that has not been laid out can report NaN, which would turn the whole sum
+            // into NaN, so such columns are skipped along with the hidden ones.
+            double totalWidth = dataGrid.Columns
+                .Where(x => !x.IsHidden && !double.IsNaN(x.ActualWidth))
+                .Sum(x => x.ActualWidth);
+
+            return totalWidth > PortraitPageWidth ? PrintOrientation.Landscape : PrintOrientation.Portrait;
         }
 
         /// <summary>
